The SSO request validator builds its validator chain as one deeply nested constructor expression seven levels deep. The helper that builds it also takes all six per-request arguments, with the same optional default, only to hand them to the innermost validator. That makes the order of checks hard to read and the parameter list easy to get out of step with the public method. The chain should read plainly from the inside out and be built only from shared dependencies. The order of checks, the results, the exceptions and the log output must stay exactly as they are today.

Today `Validate` checks `parameters`, `bindingType` and `rawUrl`, then calls `BuildValidatorChain` with all six of its inputs: `parameters`, `bindingType`, `rawUrl`, `rootUrl`, `issuerUri` and `subject`. `BuildValidatorChain` repeats that parameter list word for word, including the `ClaimsPrincipal subject = null` default. The only thing it does with those values is pass them to `new SamlRequestValidator(...)` at the very bottom of a single return statement. Everything else in that method uses shared state held in fields: `samlOptions`, `signatureValidationService`, `clientStore`, `serviceProviderStore`, `endpointService` and `timeComparer`.

That creates two awkward spots. The first is the duplicated six-argument signature. Any new request input has to be added in two places, and the second copy carries its own default for `subject`, which the private call never uses. The second is the nesting. The return statement opens eight constructors and closes them with a run of parentheses, so the order of checks is stated only in the comment above it. The comment then has to describe the chain outside-in while the code nests it inside-out.

I want the per-request object to be created where the per-request data already lives. `Validate` will construct the `SamlRequestValidator` itself, from the same six values in the same order, and pass it to `BuildValidatorChain`. The helper then takes a single `IValidator` and works only with fields. Inside it I build the chain one layer at a time into an `IValidator` local, innermost first: `CoreParameterValidator`, `SamlAuthenticationRequestValidator`, `IssueInstantValidator`, `ServiceProviderValidator`, `IdentityServerClientValidator`, `SamlIdpDestinationValidator`. It finishes by returning `SignatureValidator` with `WantAuthenticationRequestsSigned`. Each line now names exactly one check and its own dependencies.

I considered a middle path that keeps the six-argument helper and only flattens the nesting. That would leave the duplicated signature in place, which is half of the problem. I also considered a second helper for just the message-level validators. That would need the same six parameters again and reintroduce the duplication. Passing the already-built request validator is the smallest change that removes both issues.

Reassigning one `IValidator` local only compiles if each wrapper's inner parameter is typed as `IValidator`. That is probably the case: the logout-response chain reuses these same outer validators around a different innermost message check, which only works if they accept any `IValidator`. It still has to be checked against the constructors when building. Construction order does not change either. In the nested expression C# evaluates the inner `new` as an argument before running the outer constructor, so the innermost validator was already constructed first. Layer-by-layer construction keeps that order. The comment inside `BuildValidatorChain` is rewritten to describe the inside-out order the code now follows. The comment at the call site replaces "Build the validator chain" with a note on why the request validator is built there.

Nothing outside the class sees a difference. `Validate` keeps its signature and its default for `subject`. The argument checks still run before any validator is constructed, and the debug, error and trace logging around the awaited result is untouched. The class is still registered as a scoped `ISamlSingleSignOnRequestValidator` with the same constructor, so dependency injection is unaffected.

Two example calls show the behaviour. Take a call with non-empty `parameters`, `bindingType`, `rawUrl` and `rootUrl`, an `issuerUri`, and no `subject`. Today those six values, with `subject` null, pass through `BuildValidatorChain` into `SamlRequestValidator`, wrapped by the same seven validators, and `validator.Validate()` is awaited. Afterwards the same six values go straight into `SamlRequestValidator` and are wrapped in the same seven validators in the same order, so the result is identical. Now take a call where `rawUrl` is "   ". It throws `ArgumentNullException` for `rawUrl` both before and after, because that check still comes before the request validator is created.

A test should pin the check order, not just the outcome. One case is a request that fails both the issue-instant check and signature validation while `WantAuthenticationRequestsSigned` is true; it should report the same error as today. Another is a request that passes everything, which should still produce a non-error result. A third should confirm that `subject` reaches the innermost validator when it is supplied.

@@ -78,8 +78,10 @@
 			if( string.IsNullOrWhiteSpace( rawUrl ) )
 				throw new ArgumentNullException( nameof( rawUrl ) );
 
-			// Build the validator chain
-			var validator = this.BuildValidatorChain( parameters, bindingType, rawUrl, rootUrl, issuerUri, subject );
+			// The per-request input goes into the innermost validator; the chain around it only
+			// needs the shared dependencies.
+			var requestValidator = new SamlRequestValidator( parameters, bindingType, rawUrl, rootUrl, issuerUri, subject );
+			var validator = this.BuildValidatorChain( requestValidator );
 
 			// Validate
 			var result = await validator.Validate();
@@ -113,26 +115,20 @@
 			return result;
 		}
 
-		private IValidator BuildValidatorChain(
-			NameValueCollection parameters,
-			string bindingType,
-			string rawUrl,
-			string rootUrl,
-			string issuerUri,
-			ClaimsPrincipal subject = null)
+		private IValidator BuildValidatorChain( IValidator requestValidator )
 		{
-			// WantAuthenticationRequestsSigned is passed to the outermost SignatureValidator.
-			// Inside it come the destination, client, service provider and issue-instant checks,
-			// then SamlAuthenticationRequestValidator and CoreParameterValidator.
-			// SamlRequestValidator, holding all the per-request input, is innermost.
-			return new SignatureValidator( samlOptions.WantAuthenticationRequestsSigned, signatureValidationService,
-				new SamlIdpDestinationValidator( samlOptions,
-					new IdentityServerClientValidator( clientStore,
-						new ServiceProviderValidator( serviceProviderStore, endpointService, samlOptions,
-							new IssueInstantValidator( timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength,
-								new SamlAuthenticationRequestValidator(
-									new CoreParameterValidator(
-										new SamlRequestValidator( parameters, bindingType, rawUrl, rootUrl, issuerUri, subject ) ) ) ) ) ) ) );
+			// Built from the inside out around requestValidator, which holds all the per-request
+			// input: CoreParameterValidator and SamlAuthenticationRequestValidator first, then the
+			// issue-instant, service provider, client and destination checks. SignatureValidator,
+			// driven by WantAuthenticationRequestsSigned, is outermost.
+			IValidator validator = new CoreParameterValidator( requestValidator );
+			validator = new SamlAuthenticationRequestValidator( validator );
+			validator = new IssueInstantValidator( timeComparer, samlOptions.TimeComparisonTolerance, samlOptions.MessageTrustLength, validator );
+			validator = new ServiceProviderValidator( serviceProviderStore, endpointService, samlOptions, validator );
+			validator = new IdentityServerClientValidator( clientStore, validator );
+			validator = new SamlIdpDestinationValidator( samlOptions, validator );
+
+			return new SignatureValidator( samlOptions.WantAuthenticationRequestsSigned, signatureValidationService, validator );
 		}
 	}
 }
